The helpers that write trajectory text for the tests do far more work per row than they need to. The statics test pushes several thousand rows through them, and other tests build whole files row by row the same way. Every row costs throwaway arrays, iterators and strings, half of its number formatting goes on a constant orientation, and the finished text is copied an extra time. Make this cheaper, including the building of the 100 Hz rows, and keep every written character the same. The exact text is not checked today, so pin it down too.

The hot path here is the text building. Line takes a params array, runs a Select over it and joins the resulting sequence. WriteTrajectory calls Line once per row with eight values, joins all the row strings into one large string, and then concatenates the header and a final newline, which copies the whole text again. The statics test feeds it TwoStops, which yields 1201 samples, each expanded into five, so 6005 rows pass through in a single call.

For each of those rows the present code allocates an eight-element array, an iterator, the number strings and the row string. The last four values are always 1, 0, 0, 0, so half of the 48040 number conversions produce text that is known beforehand. Building the rows has a similar flaw: each of the 1201 samples gets its own Enumerable.Range, a Select and a closure over r just to count from 0 to 4, and the list grows by doubling because its size isn't given.

In WriteTrajectory I append straight into one StringBuilder. Only t, x, y and z are formatted, and the orientation goes in as the literal " 1 0 0 0". That leaves 24020 conversions for the statics file, with no row strings, no per-row arrays and no separate joined string before the final text. I considered speeding up Line alone and leaving WriteTrajectory as it is, but that would keep the params array, the row string and the extra full copy, which are the larger waste at this row count.

Line still matters, because the GPS integration tests call it for samples a hundredth of a second apart and the PCL tests call it with seventeen values. Its signature and its result therefore stay. Inside, I convert the array to a string array with Array.ConvertAll and join that. The join then knows its inputs up front instead of walking a lazy sequence. A StringBuilder in Line would gain little, since the lines are short and it would be one more object per call. Both helpers format through a small Number method, so the invariant culture is stated once and they can't drift apart.

The output has to be the same character for character. Take a row (0, 1.5, -2, 3): under the present lines it becomes "0 1.5 -2 3 1 0 0 0", and the new code appends "0", "1.5", "-2" and "3" with spaces between them and then " 1 0 0 0", which is the same text. Rows are separated by a newline and one newline closes the file, as before.

The edge case is an empty sequence. Today the header newline is followed by an empty join and then the final newline, so the text is the header and two newlines. A loop that simply ends each row with a newline would give only one. I avoid that by writing the separator before every row but the first and adding the closing newline after the loop, so no rows still gives two. Line with no values still gives an empty string.

In the statics test a plain nested loop over a list sized for 1201 * 5 rows replaces the SelectMany. The arithmetic must not shift, so I keep the expressions r.t + k * 0.01 and r.x plus either 0 or k * 0.01, and only move the check for 10 or 20 out of the inner loop, since it depends on the sample alone. For a sample at x = 10 all five rows keep x = 10; for one at x = 5 they run 5, 5 + 0.01 and so on up to 5 + 4 * 0.01, both before and after. The order of the rows is also the same.

A test should pin the text itself rather than any timing, which would be unreliable on a shared machine. I add one that checks a Line with a fraction, a negative, a very small and a whole number, a two-row trajectory file in full, and the file for no rows. It reads the files back with File.ReadAllText, which relies on the folder helper writing content verbatim; that is probably so, given that the callers pass their own "\n", but it still has to be checked.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GarviTor.Revo.DataProcessing;
 using GarviTor.Spatial;
 using GarviTor.Spatial.Interpolants;
@@ -32,11 +33,28 @@
         /// The invariant culture keeps a dot as the decimal separator on any machine, matching the
         /// invariant double.Parse used on the output.
         /// </summary>
-        internal static string Line(params double[] values) => string.Join(" ", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        internal static string Line(params double[] values) => string.Join(" ", Array.ConvertAll(values, v => Number(v)));
+
+        private static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>A ZEB trajectory text file of the given (time, x, y, z) rows, facing along the axes.</summary>
-        internal static string WriteTrajectory(TempFolder folder, string name, IEnumerable<(double t, double x, double y, double z)> rows) =>
-            folder.Write(name, "time x y z qw qx qy qz\n" + string.Join("\n", rows.Select(r => Line(r.t, r.x, r.y, r.z, 1, 0, 0, 0))) + "\n");
+        internal static string WriteTrajectory(TempFolder folder, string name, IEnumerable<(double t, double x, double y, double z)> rows)
+        {
+            // Files here run to thousands of rows, so all of them go into one builder and the
+            // constant identity quaternion is not formatted again for each row.
+            var text = new StringBuilder("time x y z qw qx qy qz\n");
+            var separator = "";
+            foreach (var r in rows)
+            {
+                text.Append(separator)
+                    .Append(Number(r.t)).Append(' ')
+                    .Append(Number(r.x)).Append(' ')
+                    .Append(Number(r.y)).Append(' ')
+                    .Append(Number(r.z)).Append(" 1 0 0 0");
+                separator = "\n";
+            }
+            return folder.Write(name, text.Append('\n').ToString());
+        }
 
         /// <summary>Moves along x at 1 m/s, sampled at 20 Hz, but for two stops of 15 s at x = 10 and x = 20.</summary>
         internal static IEnumerable<(double t, double x, double y, double z)> TwoStops() => Enumerable.Range(0, 1201).Select(i =>
@@ -48,6 +66,18 @@
             var x = t < 10 ? t : t < 25 ? 10 : t < 35 ? t - 15 : t < 50 ? 20 : t - 30;
             return (t, x, 5.0, 1.0);
         });
+
+        [Fact]
+        public void TrajectoryTextIsWrittenExactly()
+        {
+            using var folder = new TempFolder();
+            Assert.Equal("0.5 -2 1E-07 1000", Line(0.5, -2, 1e-7, 1000));
+
+            var rows = new[] { (0.0, 1.5, -2.0, 3.0), (0.05, 10.0, 5.0, 1.0) };
+            Assert.Equal("time x y z qw qx qy qz\n0 1.5 -2 3 1 0 0 0\n0.05 10 5 1 1 0 0 0\n", File.ReadAllText(WriteTrajectory(folder, "two.txt", rows)));
+            // Without rows the closing newline still follows the one after the header.
+            Assert.Equal("time x y z qw qx qy qz\n\n", File.ReadAllText(WriteTrajectory(folder, "none.txt", rows.Take(0))));
+        }
 
         [Fact]
         public void TrajectoryFilesGiveRollPitchAndHeading()
@@ -164,7 +194,13 @@
         {
             using var folder = new TempFolder();
             // At 100 Hz, as the ZEB samples.
-            var rows = TwoStops().SelectMany(r => Enumerable.Range(0, 5).Select(k => (r.t + k * 0.01, r.x + (r.x == 10 || r.x == 20 ? 0 : k * 0.01), r.y, r.z))).ToList();
+            var rows = new List<(double t, double x, double y, double z)>(1201 * 5);
+            foreach (var r in TwoStops())
+            {
+                var stopped = r.x == 10 || r.x == 20;
+                for (var k = 0; k < 5; k++)
+                    rows.Add((r.t + k * 0.01, r.x + (stopped ? 0 : k * 0.01), r.y, r.z));
+            }
             var path = WriteTrajectory(folder, "traj.txt", rows);
 
             Assert.True(TrajectoryMaths.FindStatics(path, 200, TrajectoryMaths.DefaultVelocityThreshold, TrajectoryMaths.DefaultStaticDuration, false, false,
